In the Manage view model tests, only a failed add is checked; nothing pins what a failed rename or delete does. A user whose change fails should be told once, and should find the window idle with the typed name and the selection still there to try again. Cover all three kinds of change that way, and check that successful changes never reach the exception handler. The failure case is also bundled with the category listing, and the polling waits give up silently, so a timeout shows up as an unrelated error. Separate the two, and make a timeout say what never happened.

The failure path of these view models is covered by one half of one test. That test first works through the Revit categories, then builds a ManageTagViewModel, types "concrete", stops the server and executes AddCommand. It checks that one exception arrives in _handled, that IsBusy is false and that Name is still "concrete". Those are the right expectations, but they are stated for an add only.

Rename and delete have more to lose when the request fails, because both act on a selection. If a failed rename cleared the typed text, or a failed delete dropped the selected library, the user would have to start over without knowing whether the change went through. Nothing in the present failure case touches RenameCommand or a permitted DeleteCommand, so such a regression would pass unnoticed.

The second weakness is the waiting. Both loops run up to 100 times with a 50 ms delay and then simply fall through. Suppose the categories never arrive: after about five seconds Items.Count is still 0, the loop ends, and the next line calls Items.Single() on an empty list. The failure then reads as a missing element in a sequence, and somebody has to work out that it was really a timeout.

With the new wait, the same situation stops at the wait itself, with the message "Waited about 5 s in vain until the categories were listed." I keep the limit and the interval, so a passing run is no slower and a machine that is fast enough today remains fast enough. The condition is checked once more after the last delay, so an outcome that arrives during that delay still counts.

The third weakness is subtle. The existing failure case waits only for _handled.Count to leave 0 and then asserts at once that IsBusy is false. If a view model reports the exception first and clears the flag just afterwards, which is a natural order for a catch followed by a finally, the test can look in between and fail for no good reason. The shared failure helper therefore waits until the handler has been called and the view model is idle.

Waiting for the flag does not weaken the check. A view model that stays busy after a failure never satisfies the condition, so the wait ends in a failed assertion. I still leave the explicit Assert.False on IsBusy in each test, because it states the expectation where a reader looks for it.

The list is also read inconsistently. The handler adds to _handled under a lock, while the polling loop reads Count and Assert.Single enumerates without it. A small Handled method that copies the list under the same lock settles this for polls and assertions alike. Changing to a concurrent collection would work too, but the lock is already there and a copy gives each assertion a stable view.

I put stopping the server, starting the change, waiting and checking for exactly one exception into FailAsync. It takes the change as an Action and the busy flag as a Func<bool>. Taking the view model itself would need a common type that carries IsBusy, and the generic constraint on Manage only tells me that ViewModelBase has Client, Cache and ExceptionHandler. Two short lambdas avoid guessing where the flag is declared.

I considered one parameterised test over add, rename and delete. The three need two different view models, different preparation and different things left intact afterwards, so the parameters would mostly be delegates and the test name would say little. Three facts with a shared helper read better, and each gets its own test class instance, so one failure cannot put a second exception into another test's list.

For the add, the values stay as they are: Name is "concrete" before the request and must be "concrete" after it. I also check that AddCommand can be executed again, since keeping the name is only useful if the user can retry. For the rename I load the tags while the server still runs, select the only one and type "stainless steel". After the failure the name, the selected instance and the enabled RenameCommand must all still be there.

The delete uses ManageMyLibraryViewModel, because the tag client serves no delete. After the failure the library must still be selected and still be the single item in the list, compared by reference, so that neither a cleared list nor a quietly dropped entry gets through. Before selecting I also check that DeleteCommand is disabled, and in the rename test that a name alone does not enable RenameCommand. These checks mark the selection as what allows the command, which gives its survival some meaning.

That the selection survives a failure is an inference on my part: the add already keeps its name, and the view models probably share one path for running a change. If a rename or delete turns out to behave differently, I would take the failing test as a defect in the view model, not as a reason to drop the check. One delicate point is stopping the server before the command runs, so the lists have to be refreshed first; FailAsync disposes it at the last moment for that reason. The present failure case already stops the server inside the test.

The opposite direction deserves a line as well. Where a tag add and rename succeed and Name is cleared, and where a library is deleted and the selection is cleared, I assert that Handled is empty. Otherwise a view model could report an exception on a successful change and the record of requests would still look right.

The category test then keeps its own subject: a selection and a name are present, add, rename and delete stay disabled, and now nothing has been written to the server either. Its name changes to match. The comment beside the cleared Name points at "the last test" for the failed add, which would no longer be true, so it has to refer to the failed changes in general. The header and the description of _handled also need to mention how the exceptions are read and why the tests poll.

@@ -4,7 +4,9 @@
  * clients into a HiveCmsClient and a CacheManager, and registers one canned list per GET route.
  * Each test builds a view model with Manage, acts through its commands or async methods, then
  * reads the server's record. Changes keeps only the writes, and Paths gives the GET count for each
- * list route. Exceptions the view models pass to their handler are collected in _handled.
+ * list route. Exceptions the view models pass to their handler are collected in _handled and read
+ * through Handled. A change started by a command cannot be awaited, so Until polls for its outcome,
+ * and FailAsync does so for a change made after the server has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The home screen's Manage windows through their view models, given the program's client and
     /// caches (the windows take them from the container) over a small CMS server on 127.0.0.1: a change goes to its
-    /// route with the name typed and the list is reloaded; a change the server does not serve is disabled.
+    /// route with the name typed and the list is reloaded; a change the server does not serve is disabled;
+    /// a change that fails is reported once and leaves the name and the selection for another try.
     /// </summary>
     public class ManageViewModelTests : IDisposable
     {
@@ -32,8 +35,8 @@
         private readonly HiveCmsClient _client;
         private readonly CacheManager _caches;
         /// <summary>
-        /// Filled by the handler that Manage installs, under a lock, and read by the tests only
-        /// after they have polled or awaited.
+        /// Filled by the handler that Manage installs, under a lock; the tests read it through
+        /// Handled, which takes the same lock.
         /// </summary>
         private readonly List<Exception> _handled = new List<Exception>();
         /// <summary>
@@ -98,6 +101,37 @@
         /// </summary>
         private List<string> Changes() => _cms.Requests.Where(r => r.Method != "GET").Select(r => r.Method + " " + r.PathAndQuery + " " + r.Body).ToList();
 
+        /// <summary>
+        /// A copy of the exceptions handled so far, taken under the lock because a command may still
+        /// be running on another thread.
+        /// </summary>
+        private List<Exception> Handled()
+        {
+            lock (_handled) return _handled.ToList();
+        }
+
+        /// <summary>
+        /// Polls for up to 100 × 50 ms, about 5 s, until the condition holds, and otherwise fails the
+        /// test with the outcome it waited for.
+        /// </summary>
+        private static async Task Until(Func<bool> done, string outcome)
+        {
+            for (int i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+            Assert.True(done(), "Waited about 5 s in vain until " + outcome + ".");
+        }
+
+        /// <summary>
+        /// Stops the server, starts the change and expects exactly one exception in the handler. The
+        /// wait includes the busy flag, which may be cleared only after the handler has been called.
+        /// </summary>
+        private async Task FailAsync(Action change, Func<bool> isBusy)
+        {
+            _cms.Dispose();
+            change();
+            await Until(() => Handled().Count > 0 && !isBusy(), "the failure was handled and the view model was idle");
+            Assert.Single(Handled());
+        }
+
         [Fact]
         public async Task A_tag_is_added_and_renamed_with_the_name_typed_and_the_tags_are_reloaded_after_each()
         {
@@ -117,9 +151,11 @@
             // Three list GETs: the first RefreshAsync, then one reload after the add and one after
             // the rename.
             Assert.Equal(3, _cms.Paths.Count(p => p == "GET /cms/api/v3/tags/my"));
-            // Name is cleared after a change succeeds; compare the failed add in the last test,
-            // where it stays.
+            // Name is cleared after a change succeeds; compare the tests of failed changes, where
+            // it stays.
             Assert.Null(vm.Name);
+            // The handler hears of failures only.
+            Assert.Empty(Handled());
             // The tag client serves no delete.
             Assert.False(vm.DeleteCommand.CanExecute(null));
         }
@@ -152,18 +188,18 @@
             Assert.Equal("DELETE /cms/api/Library/" + _doors, _cms.Paths.Single(p => p.StartsWith("DELETE")));
             // The deleted item is no longer selected.
             Assert.Null(libraries.SelectedItem);
+            Assert.Empty(Handled());
             // Two list GETs: the first refresh and one reload after the delete.
             Assert.Equal(2, _cms.Paths.Count(p => p == "GET /cms/api/Library/my"));
         }
 
         [Fact]
-        public async Task Categories_are_only_listed_and_a_failed_change_goes_to_the_exception_handler()
+        public async Task Categories_are_only_listed_and_every_change_is_disabled()
         {
             var categories = Manage<ManageRevitCategoryViewModel>();
             categories.RefreshCommand.Execute(null);
-            // The command does not return a task, so the test polls for up to 100 × 50 ms, about 5
-            // s, until the list fills.
-            for (int i = 0; i < 100 && categories.Items.Count == 0; i++) await Task.Delay(50);
+            // The command does not return a task, so the test polls until the list fills.
+            await Until(() => categories.Items.Count > 0, "the categories were listed");
             categories.SelectedItem = categories.Items.Single();
             categories.Name = "Windows";
             // A selection and a name are both present, yet add, rename and delete all stay
@@ -172,19 +208,58 @@
             Assert.False(categories.RenameCommand.CanExecute(null));
             Assert.False(categories.DeleteCommand.CanExecute(null));
 
+            // Listing them has written nothing to the server.
+            Assert.Empty(Changes());
+        }
+
+        [Fact]
+        public async Task A_failed_add_goes_to_the_exception_handler_once_and_keeps_the_name_typed()
+        {
             var tags = Manage<ManageTagViewModel>();
             tags.Name = "concrete";
-            // Stopping the server makes the add's request fail.
-            _cms.Dispose();
-            tags.AddCommand.Execute(null);
-            // The add is started through its command without awaiting, so the test waits for the
-            // handler to record the failure.
-            for (int i = 0; i < 100 && _handled.Count == 0; i++) await Task.Delay(50);
-
-            Assert.Single(_handled);
+            await FailAsync(() => tags.AddCommand.Execute(null), () => tags.IsBusy);
+
             // IsBusy is cleared even after the failure.
             Assert.False(tags.IsBusy);
             Assert.Equal("concrete", tags.Name);
+            // The same add can be tried again.
+            Assert.True(tags.AddCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task A_failed_rename_goes_to_the_exception_handler_once_and_keeps_the_name_and_the_selection()
+        {
+            var tags = Manage<ManageTagViewModel>();
+            await tags.Items.RefreshAsync();
+            tags.Name = "stainless steel";
+            // A name alone does not say which tag to rename.
+            Assert.False(tags.RenameCommand.CanExecute(null));
+            var steel = tags.Items.Single();
+            tags.SelectedItem = steel;
+            tags.Name = "stainless steel";
+            await FailAsync(() => tags.RenameCommand.Execute(null), () => tags.IsBusy);
+
+            Assert.False(tags.IsBusy);
+            Assert.Equal("stainless steel", tags.Name);
+            Assert.Same(steel, tags.SelectedItem);
+            Assert.True(tags.RenameCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task A_failed_delete_goes_to_the_exception_handler_once_and_keeps_the_item_listed_and_selected()
+        {
+            var libraries = Manage<ManageMyLibraryViewModel>();
+            await libraries.Items.RefreshAsync();
+            Assert.False(libraries.DeleteCommand.CanExecute(null));
+            var doors = libraries.Items.Single();
+            libraries.SelectedItem = doors;
+            await FailAsync(() => libraries.DeleteCommand.Execute(null), () => libraries.IsBusy);
+
+            Assert.False(libraries.IsBusy);
+            // The library still exists, so it is neither taken off the list nor deselected.
+            Assert.Same(doors, libraries.Items.Single());
+            Assert.Same(doors, libraries.SelectedItem);
+            Assert.True(libraries.DeleteCommand.CanExecute(null));
         }
     }
 }
